A table's settings can contradict each other without anyone noticing. The message accepts a minimum buy-in above the maximum, an ante above the minimum buy-in, a chaal limit above the pot limit, a jackpot value on a table whose jackpot is off, or a short URL without a private code. Code that builds or receives table settings should be able to ask which of these contradictions a message holds and get a readable answer for each. Limits left at 0 count as unset. Asking must stay optional: assignment, sending and the serialized fields remain as they are.

The message is a bag of independent settings, and its own comments admit the weakness. The header says that nothing in the class checks how the fields relate to each other, the buy-in comment says that nothing enforces minBuyin below or equal to maxBuyin, and the jackpot comment says that the value is not zeroed when the flag is false. Whoever wants to know whether a table makes sense has to know those relations and write the comparisons again.

The relations belong next to the fields they describe, so I want the class to answer the question itself. I add one public method, FindSettingConflicts, which compares the fields that bear on each other and returns a List of strings with one entry per contradiction. An empty list means that none of the five comparisons found anything. A list suits this better than a bool, because a table can be wrong in more than one way and the caller probably wants to show or record which settings clash.

The obvious alternative is to enforce the relations in the setters, and I reject it. The properties are filled one at a time, so a setter for minBuyin that compares against maxBuyin sees a 0 there whenever minBuyin happens to be assigned first. A perfectly good pair of 100 and 1000 would then fail or pass depending on order. It would also make reading a received message throw where it succeeds today, which is far too harsh for something callers have never been asked to respect.

Quietly correcting values is no better. Swapping the buy-ins or zeroing jackpotValue would alter what is sent, and the present jackpot comment makes clear that the flag and the value are independent by intent. So the method only reads and reports. A value beside a false flag is listed as a conflict, and the caller decides whether that matters, for instance if a server deliberately sends the amount while the jackpot is switched off.

I make it a method and not a property because of the JavaWrapper converter on the class. How that converter picks members still has to be checked, but it probably goes by properties, and a computed property might then slip into the serialized message. A method is not a candidate for that, so the field set on the wire stays the same. The message number behind TABLEINFO, 8388617, is not involved either.

Zero needs care. These are plain ints, so a setting nobody assigned reads as 0 and cannot be told apart from a deliberate 0. If I compared blindly, a message with minBuyin 100 and no maxBuyin would be reported as contradictory, which is only a guess. So the upper side of each limit comparison must be different from 0 before it counts: maxBuyin for the buy-in pair, minBuyin for the ante, potLimit for chaalLimit. A freshly constructed message therefore yields an empty list. A negative upper bound does count as set, so a minBuyin of 0 with a maxBuyin of -1 is reported, which seems right to me.

Take minBuyin 5000, maxBuyin 1000, jackpotEnabled false and jackpotValue 250, with the rest unassigned. Under the present code all of these are simply stored, and the object offers nothing that says they clash. With the new method the same values are still stored, and the list holds two entries: "minBuyin 5000 is above maxBuyin 1000" and "jackpotValue is 250 while jackpotEnabled is false". With minBuyin 100, maxBuyin 1000 and ante 100 the list is empty, since all three limit comparisons are strict and an equal pair is acceptable.

The short URL check covers a privateTableShortUrl that has text while privateTableCode is 0. The reverse, a code without a URL, is not reported, because the link may well be filled in later or not used at all. I also leave out any relation between noOfCards and maxPlayer, since that depends on game rules this class does not state. An ante above maxBuyin with minBuyin unset goes unreported too; the ante is measured only against the minimum.

Several comments need attention along with this. The header sentence about nothing being checked becomes false, so it has to say that the check happens only on request. The buy-in and jackpot comments remain true about assignment, but should point to the method, and potLimit gains a short comment because its 0 now has a meaning in the comparison. The list type needs System.Collections.Generic imported.

A test should pin down each of the five conflicts alone, with its exact text, then two at once in their fixed order, the equal pairs and the unset upper limits that must stay silent, and the empty list for a new message. It should also serialize a conflicting message before and after the call and find identical output, which guards both the read-only promise and the field set.

@@ -2,9 +2,10 @@
  * Carries a table's settings: player cap, buy-in bounds, ante, card count, game number and pot and
  * chaal limits as ints, a long table id and private code, a short-URL string, three bool flags, a
  * long jackpot value and an int template id. It is sent under MessageConstants.TABLEINFO and
- * serialized through the JavaWrapper converter. Nothing in the class checks how the fields relate
- * to each other.
+ * serialized through the JavaWrapper converter. Setting a field never checks it against the others;
+ * FindSettingConflicts reports, only when asked, which settings contradict each other.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PokerMessage
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// minBuyin and maxBuyin are ints, so buy-ins above 2,147,483,647 cannot be carried, while
-        /// tableID and jackpotValue use long; nothing enforces minBuyin &lt;= maxBuyin.
+        /// tableID and jackpotValue use long; nothing enforces minBuyin &lt;= maxBuyin on
+        /// assignment, but FindSettingConflicts reports a minBuyin above a maxBuyin that is set.
         /// </summary>
         [JsonProperty(PropertyName = "minBuyin", Required = Required.Default)]
         public int minBuyin
@@ -68,6 +70,10 @@
             set;
         }
 
+        /// <summary>
+        /// FindSettingConflicts takes a potLimit of 0 as unset and otherwise reports a chaalLimit
+        /// above it.
+        /// </summary>
         [JsonProperty(PropertyName = "potLimit", Required = Required.Default)]
         public int potLimit
         {
@@ -109,7 +115,8 @@
 
         /// <summary>
         /// jackpotEnabled and jackpotValue are set independently; the class does not zero the value
-        /// when the flag is false.
+        /// when the flag is false. FindSettingConflicts reports a value other than 0 that is left
+        /// beside a false flag.
         /// </summary>
         [JsonProperty(PropertyName = "jackpotEnabled", Required = Required.Default)]
         public bool jackpotEnabled
@@ -138,5 +145,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Compares the settings that bear on each other. An upper limit that reads as 0 counts as
+        /// unset and is not compared. No field is changed, and the class never calls this itself,
+        /// so a message with conflicts can still be built, sent and read. This is a method and not
+        /// a property to keep it out of the serialized message.
+        /// </summary>
+        /// <returns>One text per conflict; an empty list when there is none.</returns>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (maxBuyin != 0 && minBuyin > maxBuyin)
+            {
+                conflicts.Add("minBuyin " + minBuyin + " is above maxBuyin " + maxBuyin);
+            }
+
+            if (minBuyin != 0 && ante > minBuyin)
+            {
+                conflicts.Add("ante " + ante + " is above minBuyin " + minBuyin);
+            }
+
+            if (potLimit != 0 && chaalLimit > potLimit)
+            {
+                conflicts.Add("chaalLimit " + chaalLimit + " is above potLimit " + potLimit);
+            }
+
+            if (!jackpotEnabled && jackpotValue != 0)
+            {
+                conflicts.Add("jackpotValue is " + jackpotValue + " while jackpotEnabled is false");
+            }
+
+            if (privateTableCode == 0 && !string.IsNullOrEmpty(privateTableShortUrl))
+            {
+                conflicts.Add("privateTableShortUrl is set while privateTableCode is 0");
+            }
+
+            return conflicts;
+        }
     }
 }
